The content service can only work on one thing at a time: one navigation node per content request, one container per dataset resolve, one container per commit. Anyone presenting a selection of several nodes has to write those loops, and the commit loop is easy to get wrong, because passing the pre-commit and post-commit operations along with every container repeats them. Let callers fetch, resolve and commit the contents of several nodes through the service itself, in a predictable order, with the pre-commit and post-commit operations submitted only once. Existing single-item calls and the service contract must stay as they are.

The service is an abstract class whose operations each handle a single item. ResolveDataSet takes one container, GetContents takes one NavNode and gives back one container, and CommitChanges takes one container together with the comments, the write modifiers, a pre-commit sequence, a post-commit sequence, a batch controller and the extended parameters. Nothing beside those declarations accepts a set of nodes or containers, so a multiple selection turns into loops in the calling code.

For fetching and resolving, that is mostly repetition. For committing, it is a trap. The two operation sequences are arguments of the same call that carries the container, so the obvious loop hands both to every container. Take containers A, B and C, a pre-commit sequence holding one operation P and a post-commit sequence holding one operation Q. A plain loop over CommitChanges submits P three times and Q three times. The caller almost certainly wants P ahead of A and Q after C, and has to know enough to treat the first and last rounds differently.

I want that knowledge in the service. Three methods cover the path: ResolveDataSets, GetContentsForNodes and CommitChangesForContainers. Each is written purely in terms of the existing single-item operation, so whatever a concrete service does for one item also applies to each item of a set. With A, B and C as above, the commit calls become A with P and an empty sequence, B with two empty sequences, and C with an empty sequence and Q. With a single container, the first and last rounds coincide and the call carries both P and Q, exactly as a direct CommitChanges call would.

The alternative is to add these operations to IContentServiceContract or to declare them abstract. I reject both. The contract is probably what a remote service is bound to, and widening it would touch far more than this class. Abstract members would force ContentServiceInProcess and ContentServiceProxy, which both derive from this class, to supply bodies before anything compiles. Concrete virtual methods leave both of them compiling unchanged, and a service that can handle a whole set more cheaply can still override them later. Since the new methods sit among the contract operations, the region title and the class remarks have to say that they are not part of the contract.

I give the new operations their own names and do not overload GetContents. An overload taking a sequence of nodes in the position where the existing one takes a NavNode would make a literal null there ambiguous, and a call that compiles today could stop compiling. A separate name removes that risk, and it also makes it plain at the call site that a list comes back.

The returned list has one entry per node, in the order of the nodes, including when the same node occurs twice. I prefer that to a dictionary keyed by node, because a dictionary would depend on how NavNode defines equality, and that would have to be checked first. For nodes N1 and N2, the result holds the container for N1 at index 0 and the one for N2 at index 1; no nodes at all gives an empty list. Resolving stays a separate step, because it needs a session while fetching needs a connection.

In the rounds where a sequence does not belong, I pass a fresh empty list and not null. Nothing in the declaration says that null is acceptable for those parameters, while a list with no operations has an obvious meaning. Creating it per round also means that an implementation that appends to the list it receives cannot carry operations into the next round. The batch controller is handed on as the same object every time, so if it keeps state between calls, that state spans the whole set. That is probably what a caller expects, but it still has to be checked.

Two limits belong in the documentation. The set is not a transaction: if CommitChanges throws for B, then A has already been committed, C is never submitted and Q does not run. Pretending otherwise would be worse than saying so, since this class has no means of undoing A. Also, an empty container list makes no commit call, so neither P nor Q runs, because there is no commit for them to accompany. A caller who needs those operations regardless has to submit them some other way.

A test can use a small derived service that records its calls. It should pin down the order of nodes and containers, the one-to-one result list, and the placement of P and Q for zero, one and three containers. It should also make the second commit throw and confirm that the exception reaches the caller, that the third container is not submitted and that Q is never handed over. Comments, write modifiers, controller and extended parameters should arrive unchanged in every round.

@@ -29,9 +29,10 @@
 	/// A "content service" is a place where Instances are presented in data binding ready "Summary Set" arrays.
 	/// Data is bound to the output of IElementToDatasetMapper embedded or supplied by a most finely derived ECPlugin;
 	/// This service should  "explode" a DataSet  with the Renderer's ImageService Connection to ready the dataset for data binding.</summary>
+	/// <remarks>The methods that take several navnodes or containers are built on the single ones and are not part of <see cref="IContentServiceContract"/>.</remarks>
 	public abstract class ContentService : ECService<ContentServicePolicy>, IContentServiceContract
         {
-		#region  IContentServiceContract methods
+		#region  IContentServiceContract methods and their forms for several items
 
 		/// <summary>
 		/// Used to create dataset of root node of the given content group.
@@ -39,6 +40,16 @@
 		/// <param name="session">The specified session to pass.</param>
 		/// <param name="container">A data container to resolve the dataset.</param>
 		abstract public void ResolveDataSet (ECSession session, ContentServicePageableContainer container);
+		/// <summary>
+		/// Used to resolve the datasets of several containers, in the given order.
+		/// </summary>
+		/// <param name="session">The specified session to pass.</param>
+		/// <param name="containers">The data containers to resolve the datasets.</param>
+		public virtual void ResolveDataSets (ECSession session, IEnumerable<ContentServicePageableContainer> containers)
+			{
+			foreach (ContentServicePageableContainer container in containers)
+				ResolveDataSet (session, container);
+			}
 		/// <summary>
 		/// Used to create a new ContainerProperty by given specs in the content group.
 		/// </summary>
@@ -65,6 +76,22 @@
 		/// <param name="pageSize">The specified pageSize to pass.</param>
 		/// <param name="extendedParameters">Parameters of IExtendedParameters to pass.</param>
 		abstract public ContentServicePageableContainer GetContents (RepositoryConnection connection, ContentGroup contentGroup, NavNode navNode, int pageSize, IExtendedParameters extendedParameters);
+		/// <summary>
+		/// Used to get the contents of several navnodes for one content group.
+		/// </summary>
+		/// <param name="connection">The specified connection to pass.</param>
+		/// <param name="contentGroup">The specified content group to pass.</param>
+		/// <param name="navNodes">The specified navnodes to get the contents of.</param>
+		/// <param name="pageSize">The specified pageSize to pass for each navnode.</param>
+		/// <param name="extendedParameters">Parameters of IExtendedParameters to pass.</param>
+		/// <returns>One entry per navnode, in the order of the navnodes.</returns>
+		public virtual IList<ContentServicePageableContainer> GetContentsForNodes (RepositoryConnection connection, ContentGroup contentGroup, IEnumerable<NavNode> navNodes, int pageSize, IExtendedParameters extendedParameters)
+			{
+			List<ContentServicePageableContainer> containers = new List<ContentServicePageableContainer> ();
+			foreach (NavNode navNode in navNodes)
+				containers.Add (GetContents (connection, contentGroup, navNode, pageSize, extendedParameters));
+			return containers;
+			}
 
 		/// <summary>
 		/// Commit the data set changes in this service
@@ -83,6 +110,30 @@
 		///<param name="extendedParameters">Parameters of IExtendedParameters to pass.</param>
 		public abstract void CommitChanges (ECSession session, ContentServicePageableContainer container, string comments, WriteModifiers writeModifiers, IList<ECOperation> preCommitSequence, IList<ECOperation> postCommitSequence, BatchExecutionController<IECInstance> batchExecutionController, IExtendedParameters extendedParameters);
 
-		#endregion  IContentServiceContract methods
+		/// <summary>
+		/// Commit the data set changes of several containers, one after the other.
+		/// This is not one transaction: if a commit throws, the earlier containers stay committed and the later ones are not submitted.
+		/// Without any container nothing is committed and neither sequence is run.
+		/// </summary>
+		///<param name="session">The current <see cref="Bentley.ECSystem.Session.ECSession">Session</see></param>
+		///<param name="containers">The containers to commit, in this order.</param>
+		///<param name="comments">The comments passed with each container.</param>
+		///<param name="writeModifiers">The writeModifiers.</param>
+		///<param name="preCommitSequence">The operations submitted once, with the first container.</param>
+		///<param name="postCommitSequence">The operations submitted once, with the last container.</param>
+		///<param name="batchExecutionController">Used to define how exceptions are handled, shared by all containers.</param>
+		///<param name="extendedParameters">Parameters of IExtendedParameters to pass.</param>
+		public virtual void CommitChangesForContainers (ECSession session, IList<ContentServicePageableContainer> containers, string comments, WriteModifiers writeModifiers, IList<ECOperation> preCommitSequence, IList<ECOperation> postCommitSequence, BatchExecutionController<IECInstance> batchExecutionController, IExtendedParameters extendedParameters)
+			{
+			int last = containers.Count - 1;
+			for (int i = 0; i <= last; i++)
+				{
+				IList<ECOperation> before = i == 0 ? preCommitSequence : new List<ECOperation> ();
+				IList<ECOperation> after = i == last ? postCommitSequence : new List<ECOperation> ();
+				CommitChanges (session, containers[i], comments, writeModifiers, before, after, batchExecutionController, extendedParameters);
+				}
+			}
+
+		#endregion  IContentServiceContract methods and their forms for several items
 		}
 	}
